In the player association window, characters can only be moved one at a time. Each press of the associate or disassociate button handles a single row, and afterwards nothing is selected in either list, so assigning a party means hunting for every character and undoing a slip means finding it again. Let the user select several rows in either list and move them all with one press. The moved characters should end up selected and scrolled into view wherever they land, and selected rows should stay marked when the list loses focus. Moving a single character must work as before.

The window exists to shuffle characters between an available list and a list held by one player, and it does so strictly one row at a time. Both selection helpers return a single row position, taken from `SelectedIndices[0]`, and the comment on the first one says why that is enough: MultiSelect is off, so the first selection is the only one. Each click handler then turns that one row into one campaign index and changes one character.

The second half of the awkwardness comes from the rebuild. `UpdatePCLists` starts by clearing the items of both lists, so whatever was selected goes away with the old rows. After a move the character appears in the other list unselected, and may well sit outside the visible part of it. Someone who moved the wrong character has to find it again before sending it back, and someone assigning five characters repeats the whole cycle five times.

Take a campaign whose characters sit at indexes 0, 2 and 3, with a null at 1, none of them held by the player. If the available list shows them in campaign order, rows 0, 1 and 2 carry the tags 0, 2 and 3. Today, selecting row 1 and pressing associate reads tag 2, adds the player to character 2 and rebuilds. Character 3 then needs a fresh selection and a second press, because no selection can cover both rows.

With the new code, rows 1 and 2 can be selected together. The selection yields the indexes 2 and 3, the player is added to both characters, and one rebuild follows with those two indexes handed to it. As long as the player now counts as controlling them, both rows land in the associated list already selected. Pressing disassociate straight away reads 2 and 3 back from that list and takes the player off the same two characters, which makes a mistaken move cheap to reverse.

Simply switching multiple selection on is not enough, and would be worse than leaving it off. The helpers would still read only position zero, so a user could mark four rows and see one of them move. The reading of the selection and the moving both have to work on a set, and that is why the helpers are replaced and not just wrapped in a loop.

The replacement helper takes the list as an argument and returns campaign indexes directly from each selected item's tag. The old helpers return row positions, and each handler converts them in a second step through `Items[iIndex].Tag`. Nothing needs the row position for its own sake, so I drop that intermediate value. It also lets one helper serve both lists, where today there are two that differ only in the control they name.

The two click handlers are likewise near copies: fetch the campaign, find the row, look the character up, change it, set the flag, rebuild. The only real differences are the list each one reads and `AddPlayer` against `RemovePlayer`. Growing a loop in each copy would double the new logic, so I put it in one method that takes the source list and a direction. The handlers keep their names and signatures, which matters because the test project finds the open form and invokes `btnAssociatePC_Click` through reflection, passing the form itself as the sender. The sender is not used now and will not be used afterwards.

The indexes are collected into a separate list before any character is touched. I don't want to walk the live selection of a control while calling into characters, since adding or removing a player probably has effects beyond this window in a networked session. The move itself neither adds characters to the campaign nor takes any out here, so the collected indexes can also be given to the rebuild to say which rows to select.

A character that turns out to be null at a stored index ends the handler today. With several selected, ending there would strand the rest of the selection halfway, so a null is skipped and the others still move. If none of the selected entries leads to a character, the method returns without setting the flag or rebuilding, which is what happens now for a single null. An empty selection takes the same path, matching the present return on -1.

The change flag needs a little care. The context menu code that creates the form reads `AssociationChanged` to decide whether anything happened, so it must be true as soon as one character has changed. I set `m_bChanged` inside the loop, right after each call, and not once at the end. Should the second of three characters throw, the first has still been altered and the flag says so. For a single character the order is the same as now: the player is added or removed, the flag is set, the lists are rebuilt.

The rebuild receives the indexes to select through an optional parameter that defaults to null. Any other place that rebuilds the lists can go on calling it without arguments and still ends with nothing selected. Selecting happens after the item has been added to whichever list `ControlledByPlayer` sends it to, because scrolling to an item only makes sense once it belongs to a list. When several characters move, each one asks to be made visible in turn, so the view settles on the last of them; a long selection cannot all fit on screen anyway.

Any selection in the destination list from before the move is not carried over. That is already the case, since both lists are cleared, and I think it is right here: after the move the selection is exactly what just moved, so the opposite button undoes that step and nothing more. Carrying older selections along would make the next press affect characters the user had stopped thinking about.

Selecting rows in the destination list does little good if they can't be seen to be selected. By default a list view hides its selection when it lacks focus, and after a press the focus is normally on the button. So I turn `HideSelection` off for both lists, next to the `MultiSelect` settings in the constructor, after `InitializeComponent` so that the designer's values don't win. One consequence follows for code that sets `Selected` on rows by hand: a second row now joins the first where it used to replace it. The existing network test should be checked for that, though marking one row and invoking the handler behaves as it does today.

Tests should pin down a few things. Selecting two available rows and pressing associate once should leave both characters controlled by the player, listed and selected on the associated side, with `AssociationChanged` true. Pressing disassociate next should return exactly those two. A null earlier in the campaign should not shift which characters move, which the tags 0, 2 and 3 above exercise well. Pressing either button with nothing selected should leave the flag false, and a single selected row should still move alone.

@@ -7,6 +7,7 @@
  */
 using FantasyMaps.GameSession;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FantasyMaps
@@ -25,6 +26,13 @@
         {
             m_sPlayerName = PlayerName;
             InitializeComponent();
+
+            // Both buttons act on the whole selection. HideSelection is off so that the selected
+            // rows stay marked while a button has the focus.
+            listAvailablePC.MultiSelect = true;
+            listAssociatedPC.MultiSelect = true;
+            listAvailablePC.HideSelection = false;
+            listAssociatedPC.HideSelection = false;
         }
 
         private void frmPlayerPCAssociation_Load(object sender, EventArgs e)
@@ -36,8 +44,10 @@
         /// Both lists are cleared first so a rebuild never duplicates entries; with no campaign
         /// they stay empty. Null characters are skipped but i keeps counting, so Tag stays the
         /// campaign index: with a null at 1, the character at 2 still gets Tag 2.
+        /// The characters whose campaign index is in SelectedChars end up selected in whichever
+        /// list they land in; without it nothing is selected afterwards.
         /// </summary>
-        private void UpdatePCLists()
+        private void UpdatePCLists(ICollection<int> SelectedChars = null)
         {
             listAvailablePC.Items.Clear();
             listAssociatedPC.Items.Clear();
@@ -59,31 +69,30 @@
                         listAssociatedPC.Items.Add(lviCharacter);
                     else
                         listAvailablePC.Items.Add(lviCharacter);
+
+                    // Only an item that is already in a list can be scrolled to.
+                    if (SelectedChars != null && SelectedChars.Contains(i))
+                    {
+                        lviCharacter.Selected = true;
+                        lviCharacter.EnsureVisible();
+                    }
                 }
             }
 
         }
 
         /// <summary>
-        /// Returns the row position within the list, not a campaign index, or -1 when nothing is
-        /// selected; MultiSelect is off, so the first selection is the only one.
+        /// Returns the campaign index of every selected row, taken from the Tag that
+        /// UpdatePCLists stored; empty when nothing is selected. The result is a copy, so it
+        /// stays usable after the lists are rebuilt.
         /// </summary>
-        private int GetSelectedAvailablePC()
+        private static List<int> GetSelectedCharIndexes(ListView lvSource)
         {
-            int iIndex = -1;
-            if (listAvailablePC.SelectedIndices.Count > 0)
-                iIndex = listAvailablePC.SelectedIndices[0];
+            List<int> lIndexes = new List<int>();
+            foreach (ListViewItem lviCharacter in lvSource.SelectedItems)
+                lIndexes.Add((int)lviCharacter.Tag);
 
-            return iIndex;
-        }
-
-        private int GetSelectedAssociatedPC()
-        {
-            int iIndex = -1;
-            if (listAssociatedPC.SelectedIndices.Count > 0)
-                iIndex = listAssociatedPC.SelectedIndices[0];
-            
-            return iIndex;
+            return lIndexes;
         }
 
 
@@ -109,51 +118,49 @@
 
         }
 
-        private void btnAssociatePC_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Associates every character selected in lvSource with the player, or disassociates
+        /// them when bAssociate is false. Null characters are skipped and the rest still move.
+        /// </summary>
+        private void MoveSelectedPCs(ListView lvSource, bool bAssociate)
         {
             Campaign cCampaign = Program.MF.CurrentCampaign;
             if (cCampaign == null)
                 return;
 
-            int iIndex = GetSelectedAvailablePC();
-            if (iIndex == -1)
+            List<int> lMoved = new List<int>();
+            foreach (int iCharIndex in GetSelectedCharIndexes(lvSource))
+            {
+                Character cChar = cCampaign.GetCharacter(iCharIndex);
+                if (cChar == null)
+                    continue;
+
+                if (bAssociate)
+                    cChar.AddPlayer(m_sPlayerName);
+                else
+                    cChar.RemovePlayer(m_sPlayerName);
+
+                // Set per character, so it holds even if a later one fails.
+                m_bChanged = true;
+                lMoved.Add(iCharIndex);
+            }
+
+            if (lMoved.Count == 0)
                 return;
 
-            // Turns the row position into the campaign index stored by UpdatePCLists.
-            int iCharIndex = (int)listAvailablePC.Items[iIndex].Tag;
+            // Rebuild so the characters are shown, still selected, in the list that matches their
+            // new state.
+            UpdatePCLists(lMoved);
+        }
 
-            Character cChar = cCampaign.GetCharacter(iCharIndex);
-            if (cChar == null)
-                return;
-
-            cChar.AddPlayer(m_sPlayerName);
-            m_bChanged = true;
-
-            // Rebuild so the character is shown in the list that matches its new state.
-            UpdatePCLists();
+        private void btnAssociatePC_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPCs(listAvailablePC, true);
         }
 
         private void btnDisassociate_Click(object sender, EventArgs e)
         {
-            Campaign cCampaign = Program.MF.CurrentCampaign;
-            if (cCampaign == null)
-                return;
-
-            int iIndex = GetSelectedAssociatedPC();
-            if (iIndex == -1)
-                return;
-
-            int iCharIndex = (int)listAssociatedPC.Items[iIndex].Tag;
-
-            Character cChar = cCampaign.GetCharacter(iCharIndex);
-            if (cChar == null)
-                return;
-
-            cChar.RemovePlayer(m_sPlayerName);
-            m_bChanged = true;
-
-            UpdatePCLists();
-
+            MoveSelectedPCs(listAssociatedPC, false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
